The controller listing activity can only filter by one controller type, fixed at design time. A workflow that needs two kinds of controller, or learns the type while running, must place several activities and join their outputs itself. Let a workflow optionally supply one or more type names at run time, separated by commas or semicolons and in any letter case, and get one combined set of outputs with no controller repeated. "All" anywhere means everything. An unknown name must fail with a message giving the valid types. Supplied types should appear in tracked output. Workflows that supply nothing must behave as today.

The filter today is ControllerType, a plain string property with a designer editor attached. Both service calls, getVMDevices and getDevicesKeys, receive that one string, and their results go straight to Info and ControllerKeys. So a single run answers one question, for one type, chosen when the workflow is drawn.

That leaves two gaps. A value that exists only at run time, such as a type read from an earlier activity, cannot reach the filter, because a plain property is not a workflow argument. And a caller who wants two types but not everything has to run the activity twice and merge two pairs of collections by hand, or ask for All and sort through the extra devices.

The first idea is to turn ControllerType itself into an argument. I reject it because saved workflows probably store it as a literal string and the existing editor is written for a string property, so a change of its type risks both. A separate optional argument, ControllerTypeList, leaves the property alone and takes priority only when it names something.

For the shape of the new argument I consider a collection of strings, which is tidier in theory. The file, however, already pairs ComboArgsFromValueEditor with string input arguments, and I would have to check whether that editor copes with a collection. A string split on commas and semicolons fits the designer as it stands, and it is easy to type or to build in an expression.

The argument is not marked as required, and I allow for the property being null before calling Get on it. An absent list, an empty one, and one such as " ; " that holds only separators and blanks all yield no names, and then the types to query are just ControllerType. That string is passed on exactly as it is stored, without being checked against the known names, so a value that works now is not suddenly refused.

Names that come from the list do get checked. The designer picker narrows the choice for ControllerType, but a run-time string can contain anything, and a misspelt type would probably come back as an empty result that looks like a machine without such controllers. I compare each trimmed entry with the names of VMControllerTypeEditor.ControllerType, ignoring case, and hand the declared spelling to the service. This relies on ControllerType being an enumeration, which the use of its All member and ToString strongly suggests.

Some inputs show the rule. With ControllerType left at "All" and no list, the present lines call getVMDevices with "All", and the new lines do the same once. With the list " all ;ALL", both entries resolve to "All", the second is a repeat, and one query is made. With "All, Foo", the activity raises an exception saying that the controller type "Foo" is invalid, followed by the valid names, provided no such member exists. Today there is nowhere to put any of these strings.

All needs its own rule. If it appears next to narrower names, querying each of them would fetch the same devices again, so the list collapses to All alone. Every entry is still checked first, so a typo beside All is reported and not hidden by it.

I work out the types before the connection is resolved. A bad name is purely an input mistake and there is no reason to touch the host for it. It still happens inside the try block, so it follows the same error path as the other failures in there. The start time is taken even earlier, so the measured period still includes connection handling and every query.

Merging is where duplicates can arise, since two types may overlap. For keys it is simple: a key already collected is skipped. If the first type returns 1000 and 1001 and the second returns 1001 and 200, ControllerKeys holds 1000, 1001 and 200, in the order of the list and then of each query.

Info has no key column that I can safely rely on from here, so I compare whole entries: a device is dropped only when every one of its strings equals those of an entry found under an earlier type. Entries inside one query are never compared with each other, so two controllers that happen to read alike under the same type both survive. The remaining risk is two different controllers with identical text under two different types; the entry probably carries a label that separates them, but that should be confirmed against the service class.

The two outputs keep their order of work. All information queries run first and Info is set, then all key queries run and ControllerKeys is set, so a failure while fetching keys still leaves Info filled, as it does now. When there is only one type, the helpers return the service's collection directly instead of copying it, so the ordinary case receives the very same object, whatever it contains.

In tracking, a reader of the log should see which types a run-time list led to, because the designer no longer tells the whole story. I track the resolved names ahead of the count, only when output tracking is on and the list is not blank. Runs without a list track the same entries as before. The count that follows now covers the merged devices, and the comments that speak of a single filter and of two queries need rewording to stay true.

Tests should pin down the fallback for a null, blank and separators-only list, the case-insensitive match with trimming, the collapse to All, and the rejection of an unknown name before any connection is resolved. With a stand-in for the service, two overlapping types should give each key once and each identical entry once, while two equal entries from a single query should both remain. One further case should make the key query fail and confirm that Info is already set.

@@ -1,17 +1,20 @@
 /*
  * Lists the controller devices of a VMware virtual machine as a workflow activity, filtered by the
- * ControllerType string. Execute resolves the connection and builds a VirtualMachine reference
- * from the VM argument. It then queries VMwareSVC twice with the same filter: once for per-device
- * information, which goes to Info, and once for device keys, which go to ControllerKeys. When
- * TrackOutputs is Yes, it tracks the count, every information entry and every key. On success it
+ * ControllerType string or, when it names any types, by the ControllerTypeList argument. Execute
+ * works out the types, resolves the connection and builds a VirtualMachine reference from the VM
+ * argument. It then queries VMwareSVC twice for every type: once for per-device information, which
+ * goes to Info, and once for device keys, which go to ControllerKeys. When TrackOutputs is Yes, it
+ * tracks the types of a supplied list, the count, every information entry and every key. On success it
  * also tracks the elapsed time and closes the connection, and failures are tracked and rethrown
  * only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -58,7 +61,8 @@
         public InArgument<object> connection { get; set; }
 
         /// <summary>
-        /// Select the type of the controllers that you wish to be listed
+        /// Select the type of the controllers that you wish to be listed.
+        /// It applies only when ControllerTypeList names no types
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -70,6 +74,18 @@
         public string ControllerType { get; set; }
 
         /// <summary>
+        /// Optional list of controller types, separated by commas or semicolons. When it names any types, they are used instead of Controller Type
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Controller Type List")]
+        [Description("Optional list of controller types, separated by commas or semicolons. When it names any types, they are used instead of Controller Type")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ControllerTypeList { get; set; }
+
+        /// <summary>
         /// Specify the virtual machine (Enter the ID of the virtual machine or bind this parameter with the output parameter from Get VM activity)
         /// </summary>
         [DefaultValue("")]
@@ -114,8 +130,14 @@
                 try
                 {
                     // startTime is taken before the connection is resolved, so the benchmark
-                    // covers connection handling and both device queries.
+                    // covers connection handling and all device queries.
                     DateTime startTime = DateTime.Now;
+
+                    // The types are worked out first, so an unknown name in the list fails
+                    // before the connection is touched.
+                    string typeList = ControllerTypeList == null ? null : ControllerTypeList.Get(context);
+                    List<string> types = GetRequestedTypes(typeList);
+
                     // The object-typed connection input is turned into a Connect here. Both the
                     // raw input and this result are passed to CloseConnection at the end of the
                     // try block.
@@ -134,18 +156,24 @@
                         throw new Exception("The specified Virtual Machine is invalid.");
                     }
 
-                    // Info and ControllerKeys come from two separate calls with the same VM and
-                    // ControllerType. Each output is set as soon as its call returns, so if the
+                    // Info and ControllerKeys come from separate calls with the same VM and
+                    // types. Info is set once all information queries have returned, so if a
                     // key query throws, Info has already been set.
-                    Collection<Collection<string>> infoResult = VMwareSVCClass.getVMDevices(connection00, VirtualMachine, ControllerType);
+                    Collection<Collection<string>> infoResult = GetDevicesOfTypes(connection00, VirtualMachine, types);
                     Info.Set(context, infoResult);
 
-                    Collection<int> Keys = VMwareSVCClass.getDevicesKeys(connection00, VirtualMachine, ControllerType);
+                    Collection<int> Keys = GetKeysOfTypes(connection00, VirtualMachine, types);
                     ControllerKeys.Set(context, Keys);
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // Tracks the device count first. Each subcollection is then preceded by a
+                        // The types are tracked only when a list was supplied at run time.
+                        if (!string.IsNullOrWhiteSpace(typeList))
+                        {
+                            TrackData("Controller types", string.Join(", ", types), context);
+                        }
+
+                        // Tracks the device count. Each subcollection is then preceded by a
                         // line of asterisks, and its strings are tracked under labels such as
                         // Output[0][1] for the second entry of the first device.
                         TrackData("Number of output controllers", infoResult.Count.ToString(), context);
@@ -199,5 +227,98 @@
                 }
             } // End of: Error managing and KeyResult preparing section
         }
+
+        /// <summary>
+        /// Returns the types named in the list, or ControllerType when the list names none
+        /// </summary>
+        private List<string> GetRequestedTypes(string typeList)
+        {
+            string[] knownTypes = Enum.GetNames(typeof(VMControllerTypeEditor.ControllerType));
+            string allTypes = VMControllerTypeEditor.ControllerType.All.ToString();
+            List<string> types = new List<string>();
+
+            foreach (string entry in (typeList ?? string.Empty).Split(',', ';'))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string knownType = knownTypes.FirstOrDefault(known => known.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (knownType == null)
+                {
+                    throw new Exception("The controller type \"" + name + "\" is invalid. Valid types: " + string.Join(", ", knownTypes) + ".");
+                }
+                if (!types.Contains(knownType))
+                {
+                    types.Add(knownType);
+                }
+            }
+
+            if (types.Count == 0)
+            {
+                types.Add(ControllerType);
+            }
+            else if (types.Contains(allTypes))
+            {
+                // All already covers every other type in the list.
+                types.Clear();
+                types.Add(allTypes);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Queries the device information of every type and merges it in the order of the types
+        /// </summary>
+        private static Collection<Collection<string>> GetDevicesOfTypes(VMwareSVC.Connect connection00, VimApi25.ManagedObjectReference virtualMachine, List<string> types)
+        {
+            if (types.Count == 1)
+            {
+                return VMwareSVCClass.getVMDevices(connection00, virtualMachine, types[0]);
+            }
+
+            Collection<Collection<string>> merged = new Collection<Collection<string>>();
+            foreach (string type in types)
+            {
+                // A device is skipped only if an earlier type returned an identical entry.
+                // Entries of the same query are never compared with each other.
+                int earlierCount = merged.Count;
+                foreach (Collection<string> device in VMwareSVCClass.getVMDevices(connection00, virtualMachine, type))
+                {
+                    if (!merged.Take(earlierCount).Any(earlier => earlier.SequenceEqual(device)))
+                    {
+                        merged.Add(device);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Queries the device keys of every type and merges them, keeping each key once
+        /// </summary>
+        private static Collection<int> GetKeysOfTypes(VMwareSVC.Connect connection00, VimApi25.ManagedObjectReference virtualMachine, List<string> types)
+        {
+            if (types.Count == 1)
+            {
+                return VMwareSVCClass.getDevicesKeys(connection00, virtualMachine, types[0]);
+            }
+
+            Collection<int> merged = new Collection<int>();
+            foreach (string type in types)
+            {
+                foreach (int key in VMwareSVCClass.getDevicesKeys(connection00, virtualMachine, type))
+                {
+                    if (!merged.Contains(key))
+                    {
+                        merged.Add(key);
+                    }
+                }
+            }
+            return merged;
+        }
     }
 }
